A landscape image printed on a portrait page, or the reverse, always keeps its orientation. It then comes out much smaller than it needs to be, and in the fill mode far more of it is cropped. The conversion setting already carries a rotation flag, but the flag can never become true.

Callers that are able to draw a turned image should be able to allow a 90-degree rotation when the orientations differ, and get the flag, scale and crop start to match. Callers that do not ask for this must get exactly the results they get today.

The constructor sets rotateFlag to false and tests it on the very next line. The branch that puts inputHeight into mUseInputWidth is therefore never taken, and every input is measured in the orientation it arrives in. The rotation support is half there: a public flag, a swap of the used sizes and a this.rotateFlag test after each crop start. What is missing is a decision that can turn the flag on.

The cost shows up whenever one side of the pair is landscape and the other portrait. In the default mode the side that overflows most is fitted, so the long side of the image is squeezed into the short side of the page. UniformFillPrintableArea fits the other side, so there the long side runs off both edges and most of the picture is lost.

Take a 2000 × 1000 input and a 500 × 1000 drawing area in the default mode. Today the ratios are 1 for the height and 4 for the width, so the width is fitted at 500 / 2000 = 0.25. The picture covers 500 × 250, a quarter of the area. With rotation allowed, the used size becomes 1000 × 2000 and both ratios are 2. The scale is then 0.5, and the picture covers the full 500 × 1000.

The fill mode gains in the other direction. A 3000 × 1000 input on the same area gets a scale of 1 today, and the crop start is (3000 − 500) / 2 = 1250 on X, so only 500 of the 3000 input columns show. Turned, the used size is 1000 × 3000 and the scale is 500 / 1000 = 0.5. The start is (3000 − 1000 / 0.5) / 2 = 500, and 2000 columns show. A smaller scale is the better result here, while in the default mode a larger one is.

That difference makes me wary of deciding by scale. I could work out the scale for both orientations and compare them, but the comparison would have to flip with ScalingType, and the fitting rule would have to run twice. Comparing the orientations gives the same answer with less code. If the input and the area differ in orientation, turning always raises the fitted scale and always lowers the filling one. If they agree, turning does the opposite in both modes. So the new NeedsRotation only asks whether one is landscape and the other is not.

Squares need a separate answer. A square input has the same used size either way, and a square area offers the same room to both sides, so turning gains nothing. NeedsRotation returns false as soon as either pair of sides is equal. Without that check, a plain comparison of two landscape tests would treat a square as portrait and turn a landscape input for a square area with no benefit.

There is no threshold for nearly square inputs. A 1001 × 1000 image on a portrait area is turned for a tiny gain. I could add a tolerance, but any figure would be my own invention, and the simple rule is easy to predict. A caller that cares about such images can leave rotation off.

Rotation has to be something the caller asks for. Code that creates this object today may well ignore rotateFlag, since it has only ever been false. If the flag suddenly came back true, such code would draw an unturned image with a scale meant for the turned one. So the five-argument constructor keeps its signature and passes false to a new constructor with a sixth argument, allowRotation. With false, the && never reaches NeedsRotation, and rotateFlag is false as before.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would compile for source callers, but it would change the constructor's signature for any assembly built against the present one. I also considered putting the choice on BrPageImageParams, next to ScalingType. That would spread the feature into another type, and whether a turned image can be drawn is a property of the drawing code more than of the page.

Once the flag can be true, the crop code has to be right for it. mUseInputWidth and mUseInputHeight describe the picture as drawn, but inputArea is in the coordinates of the input as passed in. When the used width overflows on a turned input, the excess lies along the input's Y axis, and the rotated branch accordingly leaves X at 0. When the used height overflows, the excess lies along the input's X axis, and that branch puts startImageWidthHeight into X. The arithmetic stays as it is; I only state the axis mapping at both spots, because it is easy to misread now that it matters.

The field comments need the same care. rotateFlag, scale and mLongSideFittingFlag have no description, and a caller that allows rotation has to know which values refer to the turned picture. The scale and the used sizes do, whereas inputArea does not, and its Width and Height stay at the full input size. Mixing the two up would shift the crop to the wrong axis, so the fields say which is which.

The class does not say which way to turn. The overflow is split evenly between both ends, so a quarter turn in either direction shows the same part of the input, and the drawing code can pick the one it prefers. The one limit is rounding: with an odd overflow such as 3 the start becomes 2 and the far end loses 1. That is fixed in input coordinates, so the direction cannot alter what is cropped, only on which edge of the page the odd pixel is lost.

Tests should first pin the five-argument constructor: the 2000 × 1000 input on 500 × 1000 must still give rotateFlag false and a scale of 0.25. With rotation allowed, the same sizes must give true, 0.5, and used sizes of 1000 and 2000. An input and area that are both portrait, and a square on either side, must leave the flag false even when rotation is allowed.

The fill mode needs one case for each axis, because a swapped mapping would pass every default-mode test. The 3000 × 1000 input on 500 × 1000 should give X = 500 and Y = 0. A 2000 × 1500 input on the same area has a used size of 1500 × 2000, so the height is fitted at 0.5 and the used width overflows by 500. That should give X = 0 and Y = 250, with Width and Height still 2000 and 1500. What remains to be checked elsewhere is that any caller passing true really turns the image when rotateFlag says so.

@@ -4,6 +4,11 @@
  * which side is fitted. By default, the side that overflows most is fitted, so the whole image
  * shows. UniformFillPrintableArea fits the other side instead and crops the overflow evenly from
  * both ends.
+ *
+ * A caller that can draw a turned image may allow rotation. The input is then turned by 90 degrees
+ * when it is landscape and the drawing area is portrait, or the other way round. The scale is
+ * worked out for the turned input, while the crop start stays in the coordinates of the input as
+ * it was passed in.
  */
 using Rendatix.Common.Device;
 
@@ -17,12 +22,31 @@
         #region フィールド
         /// <summary>
         /// X or Y holds the crop start in input pixels, while Width and Height stay at the full
-        /// input size.
+        /// input size. The rectangle always refers to the input as passed in, before any rotation.
         /// </summary>
         public BrRectangle inputArea = new BrRectangle(0, 0, 0, 0);
+
+        /// <summary>
+        /// True when the input must be turned by 90 degrees to be drawn, in either direction.
+        /// Stays false unless the caller allows rotation.
+        /// </summary>
         public bool rotateFlag;
+
+        /// <summary>
+        /// Drawing size per input pixel, equal for both sides and valid for the turned input when
+        /// rotateFlag is true.
+        /// </summary>
         public float scale;
+
+        /// <summary>
+        /// True when the used height is fitted to the drawing height, false when the used width is
+        /// fitted to the drawing width.
+        /// </summary>
         public bool mLongSideFittingFlag;
+
+        /// <summary>
+        /// Input size as it is drawn. Width and height are swapped when rotateFlag is true.
+        /// </summary>
         public int mUseInputWidth;
         public int mUseInputHeight;
         #endregion
@@ -32,8 +56,27 @@
         public BrConvertSetting(
             int inputWidth, int inputHeight, int drawWidth, int drawHeight,
             BrPageImageParams param)
+            : this(inputWidth, inputHeight, drawWidth, drawHeight, param, false)
         {
-            rotateFlag = false;
+        }
+
+        /// <summary>
+        /// 描画範囲の向きに合わせた90度回転を許可するかどうかを指定して変換設定を作成する
+        /// </summary>
+        /// <param name="inputWidth">Width of the input in pixels, before any rotation.</param>
+        /// <param name="inputHeight">Height of the input in pixels, before any rotation.</param>
+        /// <param name="drawWidth">Width of the drawing area.</param>
+        /// <param name="drawHeight">Height of the drawing area.</param>
+        /// <param name="param">Supplies the scaling type.</param>
+        /// <param name="allowRotation">
+        /// True if the caller checks rotateFlag and can draw the input turned by 90 degrees.
+        /// </param>
+        public BrConvertSetting(
+            int inputWidth, int inputHeight, int drawWidth, int drawHeight,
+            BrPageImageParams param, bool allowRotation)
+        {
+            rotateFlag = allowRotation
+                && NeedsRotation(inputWidth, inputHeight, drawWidth, drawHeight);
             if (rotateFlag)
             {
                 mUseInputWidth = inputHeight;
@@ -46,7 +89,7 @@
             }
 
             // Example: a 1000 × 2000 input into 500 × 500 gives 4 ≥ 2, so the input is relatively
-            // taller. Equal ratios also land here.
+            // taller. Equal ratios also land here. The used size already includes any rotation.
             if ((mUseInputHeight / (float)drawHeight) >= (mUseInputWidth / (float)drawWidth))
             {    
                 //対象範囲が長い場合には高さを描画範囲で収めれるように縮尺する
@@ -86,6 +129,9 @@
                 {
                     // 原寸使用時は描画起点をX方向にして使用する側で座標設定を1回で済むようにする
                     startImageWidthHeight = (int)((mUseInputWidth - (drawWidth / scale)) / 2.0f + 0.5);
+
+                    // The used width of a turned input runs along the input's Y axis, so the start
+                    // goes to Y there and to X otherwise.
                     if (this.rotateFlag)
                     {
                         this.inputArea.X = 0;
@@ -107,6 +153,9 @@
                     // truncation. For the example, (2000 − 500 / 0.5) / 2 + 0.5 = 500.5 gives a
                     // start of 500.
                     startImageWidthHeight = (int)((mUseInputHeight - (drawHeight / scale)) / 2.0f + 0.5);
+
+                    // The used height of a turned input runs along the input's X axis, so the start
+                    // goes to X there and to Y otherwise.
                     if (this.rotateFlag)
                     {
                         this.inputArea.X = startImageWidthHeight;
@@ -132,6 +181,28 @@
                 this.inputArea.Height = inputHeight;
             }
         }
+
+        /// <summary>
+        /// 入力画像と描画範囲の向きが異なり、90度回転した方がよいかどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// When the orientations differ, turning the input always gives a larger picture if the
+        /// whole image is shown, and always crops less if the drawing area is filled. The scaling
+        /// type therefore does not matter here.
+        /// </remarks>
+        private static bool NeedsRotation(
+            int inputWidth, int inputHeight, int drawWidth, int drawHeight)
+        {
+            // A square has no orientation, so turning the input would gain nothing.
+            if (inputWidth == inputHeight || drawWidth == drawHeight)
+            {
+                return false;
+            }
+
+            bool inputIsLandscape = inputWidth > inputHeight;
+            bool drawIsLandscape = drawWidth > drawHeight;
+            return inputIsLandscape != drawIsLandscape;
+        }
         #endregion
     }
 }
